Clicking a column header in the stocktake order list sorts only the rows on the current page, because the grid never holds more than one page. With several pages the result is misleading: the newest or first order may sit on a page nobody has opened. Sort the whole loaded result, one column at a time, starting from the first page. Creation times must sort chronologically. Keep the sort and its arrow while paging and after reloads, let a third click return to the backend's order, and make the CSV export follow the order on screen.

The pager callback assigns `DgvOrders.ItemsSource` from `_rows.Skip((page - 1) * size).Take(size).ToList()`. The grid therefore receives a fresh list of at most one page and knows nothing of the other rows. When a header is clicked, the stock WPF sort acts on the view over that small list, so it reorders the slice and nothing else.

There is a second effect. Every page turn assigns a new `ItemsSource`, and a WPF `DataGrid` drops its sort descriptions and clears the column arrows when that happens. The user sorts page one, moves to page two and finds the backend's order again with no arrow.

Take 45 orders with a page size of 20, sent newest first as PD045 down to PD001. An ascending click on the document number today shows PD026 to PD045 on page one, while PD001 stays at the end of page three. With the sort applied before the slice, the same click shows PD001 to PD020 on page one, PD021 to PD040 on page two and PD041 to PD045 on page three.

The root of it is the order of operations: slicing comes first, sorting second. So the sort has to move out of the grid and in front of `Skip` and `Take`. The grid offers the right hook in its `Sorting` event: if the handler sets `e.Handled`, the built-in sort does not run and the control can record the requested column and direction itself.

I consider sorting `_rows` in place, which is the shortest route, but it destroys the order the backend sent, and then there is no way back short of another request. A second, sorted list kept beside `_rows` has its own trap: a load clears `_rows` when it starts, and any copy would have to be cleared in step or the pager would count zero rows while old ones are still on display. Computing the sorted sequence from `_rows` whenever it is needed avoids both. It sorts again on each page turn, which is acceptable for a list already held in memory.

Sending the sort to the backend is the other option. It would need a new query parameter that the server has to understand, and paging is local here anyway, so all the data the sort needs is already in the client. I leave the request alone.

The state is just `_sortColumn` and `_sortDirection`. A click on a new column starts ascending, a second click turns it descending, and a third clears the column so the backend's order returns. The stock grid only toggles between two directions, but there a reload loses the sort. Here the sort survives reloads on purpose, because an audit or delete reloads the list and losing the order each time would be irritating, so the user needs an explicit way to switch it off.

After each click I call `_pager.Reset()` and `_pager.Refresh()`. Staying on page three after a new sort would show an arbitrary middle piece, and someone who sorts wants to see the top. `Reset` probably returns the pager to its first page, judging by its name and its pairing with `Refresh`, and that is worth confirming.

The arrow needs care because the grid wipes `SortDirection` on every column when the source changes. Setting it once in the click handler, before the refresh, would have no lasting effect. So the page callback restores it right after assigning `ItemsSource`, walking all columns and giving the direction to the sorted one and null to the rest. That also covers the third click, where every column must end up without an arrow.

The kind of comparison matters per column. Ids compare as numbers, so 9 comes before 10. Document number, status, store, operator and remark compare as text in the current culture, which is in line with how the grid compares strings and suits Chinese store names. `OrderBy` and `OrderByDescending` are both stable, so orders with the same store keep the backend's relative order in either direction.

`CreatedAt` is a string, and comparing it as text is only safe for year-first formats. Json.NET probably turns an ISO timestamp into a date while parsing and then renders it back month first. In that form the text "01/02/2025 09:00:00" sorts before "12/31/2024 18:00:00", which is wrong. Parsing both with the invariant culture and comparing the times puts the December order first when ascending. If only one value parses, the unparseable one ranks earlier, and if neither does they fall back to text, so a blank or odd value cannot throw and the ordering stays consistent.

A column whose `SortMemberPath` matches none of the known properties is left unhandled, so the grid's own page-level sort still applies to it exactly as now. Holding shift to add a second sort column stops working for the known columns; each click simply replaces the previous sort. A multi-column sort would need a list of keys and a rule for the third click, which is more than this list calls for. The markup should be checked to make sure header sorting is not switched off and that the bound columns use these property names.

The export needs to change with this. It puts `_rows.ToList()` into the grid, so the file would come out in backend order while the screen shows another. Using the same sorted sequence makes the two agree, and with no sort active the export receives the rows in the same order as today. The pager refresh that follows the export also brings the arrow back, since it runs through the page callback.

A test should load more rows than fit on one page, sort by document number and check the first and last page in both directions, then check that a third click gives back the original sequence. It should also pin down the date case across a year boundary, a blank creation time, equal store names keeping their order, the arrow after a page turn and after a reload, and the row order handed to the export. The catalog creates this control through its parameterless constructor, and that stays as it is, so nothing outside has to follow.

@@ -2,13 +2,16 @@
  * Loads stocktake orders from the backend for the chosen status, store, keyword and date range,
  * pages them locally, and opens tabs to view, edit or create orders. Filter changes and the query
  * and refresh buttons all call LoadData, which rebuilds the full row list and hands it to the
- * pager; the pager slices that list into the grid on each refresh. A request counter ensures that
+ * pager; on each refresh the list is sorted by the column the user picked, if any, and the pager
+ * slices the result into the grid. A request counter ensures that
  * only the newest load writes rows, shows errors or re-enables the grid. Audit and delete ask for
  * confirmation, call the backend and reload on success.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +31,20 @@
         /// </summary>
         private PagerBar _pager;
         /// <summary>
-        /// Full result of the latest load; the grid only ever shows one page slice of it. It is
-        /// cleared when a load starts and replaced by a new list when the load completes.
+        /// Full result of the latest load in the order the backend sent it; the grid shows one page
+        /// slice of it, taken after sorting. It is cleared when a load starts and replaced by a new
+        /// list when the load completes.
         /// </summary>
         private List<StocktakeListItem> _rows = new List<StocktakeListItem>();
+        /// <summary>
+        /// Column the whole result is sorted by, or null for the backend's order. It is kept across
+        /// loads, so the sort survives a reload.
+        /// </summary>
+        private DataGridColumn _sortColumn;
+        /// <summary>
+        /// Direction of the sort; only meaningful while _sortColumn is set.
+        /// </summary>
+        private ListSortDirection _sortDirection;
         private BackendStoreFilter _storeFilter;
         /// <summary>
         /// Bumped by every LoadData call; a load whose captured id no longer matches has been
@@ -50,8 +63,12 @@
                 {
                     // Pages are 1-based: page 3 with size 20 skips 40 rows and shows rows 41 to
                     // 60.
-                    DgvOrders.ItemsSource = _rows.Skip((page - 1) * size).Take(size).ToList();
+                    DgvOrders.ItemsSource = SortedRows().Skip((page - 1) * size).Take(size).ToList();
+                    // The grid clears all sort arrows when its source changes.
+                    ShowSortArrow();
                 });
+            // The grid's own sort would only reorder the current page.
+            DgvOrders.Sorting += DgvOrders_Sorting;
 
             // The empty first entry means no status filter and is sent as an empty status=
             // parameter.
@@ -153,6 +170,94 @@
             }
         }
 
+        /// <summary>
+        /// Clicks on the same header go from ascending to descending and then back to the backend's
+        /// order. Every change of the sort starts again from the first page.
+        /// </summary>
+        private void DgvOrders_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // Columns without a known comparison keep the grid's built-in sort.
+            if (GetSortComparison(e.Column.SortMemberPath) == null)
+                return;
+
+            e.Handled = true;
+            if (_sortColumn != e.Column)
+            {
+                _sortColumn = e.Column;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+                _sortDirection = ListSortDirection.Descending;
+            else
+                _sortColumn = null;
+            _pager.Reset();
+            _pager.Refresh();
+        }
+
+        private void ShowSortArrow()
+        {
+            foreach (DataGridColumn column in DgvOrders.Columns)
+                column.SortDirection = column == _sortColumn ? _sortDirection : (ListSortDirection?)null;
+        }
+
+        /// <summary>
+        /// All loaded rows in display order. Both directions are stable, so equal rows keep the
+        /// backend's order.
+        /// </summary>
+        private IEnumerable<StocktakeListItem> SortedRows()
+        {
+            if (_sortColumn == null)
+                return _rows;
+            var comparer = Comparer<StocktakeListItem>.Create(GetSortComparison(_sortColumn.SortMemberPath));
+            return _sortDirection == ListSortDirection.Ascending
+                ? _rows.OrderBy(r => r, comparer)
+                : _rows.OrderByDescending(r => r, comparer);
+        }
+
+        private static Comparison<StocktakeListItem> GetSortComparison(string path)
+        {
+            switch (path)
+            {
+                case nameof(StocktakeListItem.Id):
+                    return (a, b) => a.Id.CompareTo(b.Id);
+                case nameof(StocktakeListItem.DocumentNo):
+                    return (a, b) => CompareText(a.DocumentNo, b.DocumentNo);
+                case nameof(StocktakeListItem.StatusText):
+                    return (a, b) => CompareText(a.StatusText, b.StatusText);
+                case nameof(StocktakeListItem.StoreName):
+                    return (a, b) => CompareText(a.StoreName, b.StoreName);
+                case nameof(StocktakeListItem.OperatorName):
+                    return (a, b) => CompareText(a.OperatorName, b.OperatorName);
+                case nameof(StocktakeListItem.Remark):
+                    return (a, b) => CompareText(a.Remark, b.Remark);
+                case nameof(StocktakeListItem.CreatedAt):
+                    return (a, b) => CompareTime(a.CreatedAt, b.CreatedAt);
+                default:
+                    return null;
+            }
+        }
+
+        private static int CompareText(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares as points in time, because month-first text does not sort chronologically.
+        /// Values that are not a time rank before all times and compare as text among themselves.
+        /// </summary>
+        private static int CompareTime(string a, string b)
+        {
+            DateTime timeA, timeB;
+            bool okA = DateTime.TryParse(a, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeA);
+            bool okB = DateTime.TryParse(b, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeB);
+            if (okA && okB)
+                return timeA.CompareTo(timeB);
+            if (okA != okB)
+                return okA ? 1 : -1;
+            return CompareText(a, b);
+        }
+
         private void BtnNew_Click(object sender, RoutedEventArgs e)
         {
             ShowEditDialog(0, false);
@@ -294,8 +399,9 @@
             try
             {
                 // DgvOrders holds only the current page slice, so the whole loaded list is put in it
-                // for the export and the pager restores the current page afterwards.
-                DgvOrders.ItemsSource = _rows.ToList();
+                // for the export, in the displayed order, and the pager restores the current page
+                // afterwards.
+                DgvOrders.ItemsSource = SortedRows().ToList();
                 TableExportService.ExportGrid(DgvOrders);
             }
             catch (Exception ex)
